The SSH agent factory always copies the agent binary to /tmp on the remote host, then runs it from there. On hosts where /tmp is mounted without execute permission, or is too small, the agent cannot be started, and there is no way to pick another location. Callers should be able to create the factory with a different remote directory. That directory should be created if it is missing. Unusable values should be rejected when the factory is built, not fail later over SSH. Factories created the way they are today must behave exactly as before.

Today the factory builds its remote binary path in one place. GetBinPath formats "/tmp/CylenoAgent{0}" with the per-factory `_agentId`. Every consumer of that path goes through GetBinPath: Install's SCP target, the command line in StartServer and StartClient, the Uninstall after a successful start, and the cleanup in CleanupFailedStart. The location is therefore a single hard-coded literal, and nothing outside the class can influence it. If the host cannot execute files from /tmp, the copy succeeds, the agent fails to launch, and the only result is a startup exception.

The smallest way to make this configurable is a second constructor that takes the directory. The existing one-argument constructor chains to it with "/tmp". The existing call, `new CSshAgentFactory(options as CSshAgentOptions)`, keeps compiling and keeps its behaviour. I considered a settable property instead. A property could change between Install and Uninstall, though. The existing comment stresses that every install, start and uninstall of one factory must target the same file, and a mutable directory would break that guarantee. A constructor argument stored in a readonly field keeps the path fixed for the factory's lifetime, just like `_agentId`.

I would rather put the directory on CSshAgentOptions, but that type lives elsewhere, so I am not touching it here. The constructor overload is self-contained and can be fed from the options later.

Validation happens once, in the constructor. The directory is concatenated unquoted into remote commands. "rm -f " + targetPath already works this way, the new mkdir will too, and the path also becomes a CommandLine parameter after an optional "sudo". A space in the directory would split the command into two arguments. A relative path would resolve against the SSH user's home directory for SCP and possibly differently for other commands. So I reject null, empty and non-absolute values. I also reject any character other than letters, digits, '/', '_', '-' and '.'. Both checks throw ArgumentException naming the parameter. A bad value then fails at construction, before any SSH traffic, instead of surfacing as a confusing SCP or rm error deep inside StartServer.

Trailing slashes are trimmed, so "/tmp/" and "/tmp" are the same directory. This also avoids a double slash when GetBinPath appends "/CylenoAgent...". The root directory "/" trims to an empty string. Formatting "{0}/CylenoAgent{1}" with an empty directory still gives "/CylenoAgent<guid>", which is correct. A public read-only AgentDirectory property reports the directory back, returning "/" in that case, so callers can log or show where the agent goes. A public DefaultAgentDirectory constant names "/tmp", so the default is not a magic string in two places.

A non-default directory may not exist on a fresh host, and SCP into a missing directory fails. Install therefore runs "mkdir -p" on the directory before copying, using the same ExecCommand pattern Uninstall already uses: OpenEXEC, WaitUntilDone, and throw a CommonException if anything appears on stderr. The mkdir runs inside Install's existing try block. A failure is therefore wrapped in the same "Failed to install agent" exception with source and target paths, which is the message callers already see for copy failures.

The mkdir is skipped when the directory equals the default. /tmp always exists, and skipping keeps the default path free of an extra SSH round trip, so existing users see exactly the same remote commands as now. The mkdir runs without sudo. The directory must therefore be creatable by the SSH user, or already exist, which is a reasonable thing to document in the constructor's summary. Elevation in this class only applies to running the agent, not to installing it, since the SCP itself is not elevated either.

Take the default constructor first. `_agentDirectory` becomes "/tmp", AgentDirectory returns "/tmp", and GetBinPath yields "/tmp/CylenoAgent" followed by the guid, character for character what the current literal produces. Install sees that the directory equals DefaultAgentDirectory and goes straight to the SCP. The command line and the "rm -f" are unchanged.

Now take "/opt/cyleno/". The directory trims to "/opt/cyleno". Install first runs "mkdir -p /opt/cyleno", then copies to "/opt/cyleno/CylenoAgent<guid>" with mode 0755. The agent is started from that path, prefixed with sudo if the connection must elevate. Later "rm -f /opt/cyleno/CylenoAgent<guid>" removes it. The directory itself stays, which is fine for a user-chosen location. With "tmp" or "/my dir", the constructor throws ArgumentException and no factory exists.

Nothing else in the class needs logic changes. Uninstall and CleanupFailedStart only ever use GetBinPath, so they follow the new directory automatically. The log path under /var/log stays as it is; it is a different concern. Two comments become false and need mending. The file header says the binary is copied to a path under /tmp. The constructor comment says every operation targets "the same /tmp file". Both should speak of the agent directory instead.

The mkdir is only attempted from Install, which StartServer and StartClient call before building the command line. A failure there happens before the try block that calls CleanupFailedStart. That is correct: nothing was copied yet, so there is nothing to remove, and no firewall or service has been created.

A test should check the following. The one-argument constructor yields AgentDirectory "/tmp" and a binary path starting with "/tmp/CylenoAgent". "/opt/cyleno/" and "/opt/cyleno" produce the same AgentDirectory. "/" yields AgentDirectory "/" and a path starting with "/CylenoAgent" with no doubled slash. Empty, null, relative and space-containing values each throw ArgumentException with parameter name "agentDirectory". Against a test host, a non-default directory that does not exist should be created, and the agent should start and be removed from it.

@@ -1,6 +1,7 @@
 /*
  * Starts the CylenoAgent binary on an SSH host, either as a server agent or as a client agent.
- * Each start copies the binary to a per-factory path under /tmp and builds the command line,
+ * Each start copies the binary to a per-factory path under the agent directory, /tmp unless the
+ * factory is constructed with another absolute directory, and builds the command line,
  * prefixed with sudo when the connection must elevate. It then creates a CSshAgentService wrapped
  * by the matching protocol, waits until the agent reports ready, and deletes the binary. If
  * startup throws, CleanupFailedStart disposes the service or the firewall and removes the binary
@@ -18,17 +19,60 @@
 	{
 		private CSshAgentOptions _options;
 
+		/// <summary>
+		/// Remote directory used when the factory is constructed without one.
+		/// </summary>
+		public const string DefaultAgentDirectory = "/tmp";
+
 		public CSshConnection Connection
 		{
 			get { return _options.SshConn; }
 		}
 
+		/// <summary>
+		/// Remote directory the agent binary is copied to and removed from, without a trailing
+		/// slash except for the root directory.
+		/// </summary>
+		public string AgentDirectory
+		{
+			get { return _agentDirectory.Length == 0 ? "/" : _agentDirectory; }
+		}
+
 		public CSshAgentFactory(CSshAgentOptions options)
+			: this(options, DefaultAgentDirectory)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that installs the agent binary under agentDirectory instead of /tmp,
+		/// for hosts where /tmp is too small or does not allow execution. The directory must be an
+		/// absolute path made of letters, digits, '/', '_', '-' and '.', because it is placed into
+		/// remote commands unquoted. A missing directory is created without sudo, so the SSH user
+		/// must be allowed to create it.
+		/// </summary>
+		public CSshAgentFactory(CSshAgentOptions options, string agentDirectory)
 		{
 			_options = options;
+			_agentDirectory = NormalizeAgentDirectory(agentDirectory);
 			// One id per factory, so every install, start and uninstall of this factory targets
-			// the same /tmp file.
+			// the same file in the agent directory.
 			_agentId = Guid.NewGuid();
+		}
+
+		static string NormalizeAgentDirectory(string agentDirectory)
+		{
+			if (string.IsNullOrEmpty(agentDirectory) || agentDirectory[0] != '/')
+				throw new ArgumentException("Agent directory must be an absolute path", "agentDirectory");
+
+			foreach (char c in agentDirectory)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '/' && c != '_' && c != '-' && c != '.')
+					throw new ArgumentException(string.Format("Agent directory \"{0}\" contains unsupported character '{1}'", agentDirectory, c), "agentDirectory");
+			}
+
+			// "/tmp/" and "/tmp" name the same directory; the root directory becomes empty so that
+			// GetBinPath does not produce a double slash.
+			return agentDirectory.TrimEnd('/');
 		}
 
 #region IAgentFactory Members
@@ -210,12 +254,32 @@
 			}
 		}
 
+		void CreateAgentDirectory()
+		{
+			CommonTools.LogFile.AppendToLog(1, "Creating agent directory \"{0}\"", AgentDirectory);
+
+			using (ExecCommand mkdir = new ExecCommand("mkdir -p " + AgentDirectory))
+			{
+				_options.SshConn.OpenEXEC(mkdir);
+				mkdir.WaitUntilDone();
+
+				if (mkdir.StdError.Length != 0)
+					throw new CommonTools.CommonException(mkdir.StdError);
+			}
+		}
+
 		void Install(string targetPath)
 		{
 			string sourcePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "CylenoAgent";
 			try
 			{
 				CommonTools.LogFile.AppendToLog(1, "Installing agent, source \"{0}\", target \"{1}\"", sourcePath, targetPath);
+
+				// /tmp always exists; any other agent directory may be missing on a fresh host.
+				if (AgentDirectory != DefaultAgentDirectory)
+				{
+					CreateAgentDirectory();
+				}
 
 				// Copies the CylenoAgent file from the assembly directory with mode 0755 so it can
 				// be executed remotely.
@@ -230,9 +294,10 @@
 		}
 
 		readonly Guid _agentId;
+		readonly string _agentDirectory;
 		string GetBinPath()
 		{
-			return string.Format("/tmp/CylenoAgent{0}", _agentId.ToString());
+			return string.Format("{0}/CylenoAgent{1}", _agentDirectory, _agentId.ToString());
 		}
 
 		/// <summary>
